A resident card that is filled a second time can keep reward slots hidden from its first use. If one resident lacks a mission entry, that slot disappears, and it stays gone when the same card is later filled for a resident who has all three missions. Every slot with a mission should be visible after each fill.

The card also spells out its "owned at this grade" rule and its choice of mission in several separate copies, which can drift apart. Each rule should exist once, with pictures, taps and tooltips otherwise behaving as they do today.

The card has one fault a player can see and one that only a maintainer feels, and both sit in the same code. The visible one is in the reward grid. When a mission blueprint is null, the loop calls SetActive(false) on the slot and continues. When the blueprint is present, the loop sets the icon and the grade sprite but never makes the slot active, so a slot that was hidden once has nothing in that loop to bring it back.

That matters only if one card object is filled more than once, and UpdateView is written so that it can be. I know that the detail widget calls UpdateView on a card it looks up under its own Mission child, passing null for the scroll view. That card is probably kept and refilled as the player looks at different residents. I would still confirm how the widget is reused, but the method should not depend on the answer.

Take a concrete pair of fills. The first resident has no table entry for MissionID2, so grid child 1 goes inactive. The second resident has entries for all three. Under the present lines, child 1 receives the second resident's icon texture and grade sprite while still inactive, so the player sees two rewards instead of three. Under the new lines, child 1 is set active because its mission is not null, and then it gets the same icon and grade as before.

The fix is to set the active state from the mission on every pass, before the early continue. A missing mission still hides the slot and skips the icon and grade. I considered switching every slot on at the top of the loop and leaving the hiding branch alone, but that toggles a missing slot on and off again within a single fill. One call driven by mission != null states the intent more directly. It also makes the null check inside the icon assignment plainly pointless: that line is reached only after the null case has continued, so I drop the conditional there.

The second weakness is the grade rule. The S, A and B branches each repeat the same test: an owned resident exists and the card's grade value is at most the owned one. Each branch also repeats the load of the on material. OnClickIcon then writes the same rule a fourth time, inverted, as no owned resident or a card grade above the owned one. The two forms agree today, but only because somebody kept them in step by hand. If the rule ever changes, missing one copy gives a card that looks available and opens the wrong widget.

I want that rule in one private method, HasReachedGrade, placed next to the two fields it reads. It uses the stored dwellerRef and myDweller, so the drawing code and the tap handler look at the same state. UpdateView already has to store both before a tap can work. The call that picks the background comes after those assignments, so it never reads the previous resident's values.

The int casts can go. Comparing two values of the same enum type with <= gives the same result as comparing them as integers, and OnClickIcon already compares the grades without a cast. The negation is also exact: not (owned exists and card <= owned) is the same as no owned resident or card > owned. The short circuit is kept too, so a null myDweller is never dereferenced.

There is one wrinkle I have to preserve. The present branches give an on background only to S, A and B. A card of any other grade falls into the final else and gets the off background and the off material, even when the owned resident has reached it, while a tap on it opens the mission widget. I don't know whether such a grade is meant to be drawn that way, so I leave it alone. GetBackgroundName returns bgNone for any other grade, and the tap keeps using the grade rule alone. Deriving the tap from the sprite name would look tidy, but it would quietly change where those cards lead.

For the material, I choose it from the background name instead of repeating the grade test. Today the on material always goes with one of the three on sprites, and the off material always goes with bgNone, so comparing with bgNone reproduces the pairing. With a card of grade A and an owned resident of grade A, the present code picks ActionIcon_NBg2OnA and Materials/DwellerFaceOn, and the new code picks the same two. With no owned resident, both give ActionIcon_NBg2Off and Materials/DwellerFaceOff.

The mission choice is duplicated in a similar way. The grid loop picks MissionID1, MissionID2 or MissionID3 from the child index, and OnPressItem picks from the same three by the number in the pressed object's name. One counts from zero and the other from one, which is just the sort of offset that goes wrong when only one of them is touched. A GetMission method that takes the one-based number can serve both, with the loop passing i + 1.

The two callers differ at the edges, though, and the shared method must not blur that. In the grid, every child after the second uses MissionID3, so GetMission sends any number other than 1 or 2 there. In OnPressItem, a number outside 1 to 3 leaves ItemRef at 0 and the code still goes on to the tooltip. I keep that by checking the range before asking for the mission. An object named 2 still yields the MissionID2 reward, and one named 4 still leaves ItemRef at 0 instead of picking up the third reward.

I return the mission blueprint from that method, not the ID. Both callers index the same table straight away, so returning the ID would only leave the lookup duplicated. It also means a null lookup reaches each caller as it does now: the grid hides the slot, and OnPressItem reads EquipmentReward from the result without a guard. I do not add a guard there, because what a press on a missing mission should show is a separate question, and the grid hides such a slot anyway.

One thing to check in the prefabs is whether any grid child is deliberately saved inactive. Such a child would now appear as soon as its mission exists. Given that the loop fills every child with an icon and a grade, I think the slots are probably all meant to be seen, but it is worth a look in the editor. Apart from slots becoming visible, callers should notice nothing: the signatures of UpdateView, OnClickIcon and OnPressItem stay as they are.

A test should first pin the refill: fill a card for a resident with a missing second mission, fill it again for one with all three, and expect every slot active with the second resident's icons. The reverse order should leave the second slot hidden. Beyond that, I would cover the grade rule with no owned resident, an equal grade, a lower owned grade and a higher one, checking the sprite, the material and the widget a tap opens together. A press on names 1, 2, 3 and 4 would fix the reward mapping and the zero fallback.

@@ -3,8 +3,8 @@
  * the player's owned resident of the same group in the town data and compares grades to pick the
  * on or off background and face material. It shows the Complete object while any of that
  * resident's missions is still Open, and fills the reward grid from the resident's three mission
- * IDs. UpdateView stores dwellerRef and myDweller for OnClickIcon and OnPressItem, so it must run
- * before either of them.
+ * IDs, showing again any slot that an earlier fill hid. UpdateView stores dwellerRef and myDweller
+ * for OnClickIcon and OnPressItem, so it must run before either of them.
  */
 using UnityEngine;
 using QuavaRix;
@@ -22,6 +22,9 @@
     /// </summary>
     private const string gradePreFix = "Npc_Grade";
     private const string bgNone = "ActionIcon_NBg2Off";
+    private const string faceOn = "Materials/DwellerFaceOn";
+    private const string faceOff = "Materials/DwellerFaceOff";
+    private const int missionCount = 3;
 
     /// <summary>
     /// Owned resident whose blueprint shares the group of dwellerRef, or null when the town has
@@ -29,6 +32,15 @@
     /// </summary>
     private DwellerData myDweller;
     private QuavaRix.Blueprint.Dweller dwellerRef;
+
+    /// <summary>
+    /// True when the town has a resident of this card's group whose grade value is at least the
+    /// card's, in enum order. The background and OnClickIcon both go by this test.
+    /// </summary>
+    private bool HasReachedGrade()
+    {
+        return myDweller != null && dwellerRef.Grade <= myDweller.DwellerRef.Grade;
+    }
 
     public void UpdateView(UIScrollView scrollView, QuavaRix.Blueprint.Dweller dwellerRef)
     {
@@ -41,30 +53,11 @@
         // then opens the detail widget.
         transform.Find("Frame").GetComponent<UIDragScrollView>().scrollView = scrollView;
         transform.Find("Face").GetComponent<UITexture>().mainTexture = ResourceHelper.GetNpcIconTexture(BlueprintStorage.Instance.Tables.Npc[dwellerRef.ID].Name + "_" + dwellerRef.Grade);
-        // The int casts compare enum order, so the card is on when the owned grade value is at
-        // least the card's, for example when both are equal. Apart from the S/A/B restriction,
-        // OnClickIcon uses the inverse test, so an on card opens the mission widget and an off
-        // card opens the detail widget.
-        if (dwellerRef.Grade == DwellerGradeType.S && myDweller != null && (int)dwellerRef.Grade <= (int)myDweller.DwellerRef.Grade)
-        {
-            transform.Find("Face/BG").GetComponent<UISprite>().spriteName = bgS;
-            transform.Find("Face").GetComponent<UITexture>().material = Resources.Load<Material>("Materials/DwellerFaceOn");
-        }
-        else if (dwellerRef.Grade == DwellerGradeType.A && myDweller != null && (int)dwellerRef.Grade <= (int)myDweller.DwellerRef.Grade)
-        {
-            transform.Find("Face/BG").GetComponent<UISprite>().spriteName = bgA;
-            transform.Find("Face").GetComponent<UITexture>().material = Resources.Load<Material>("Materials/DwellerFaceOn");
-        }
-        else if (dwellerRef.Grade == DwellerGradeType.B && myDweller != null && (int)dwellerRef.Grade <= (int)myDweller.DwellerRef.Grade)
-        {
-            transform.Find("Face/BG").GetComponent<UISprite>().spriteName = bgB;
-            transform.Find("Face").GetComponent<UITexture>().material = Resources.Load<Material>("Materials/DwellerFaceOn");
-        }
-        else
-        {
-            transform.Find("Face/BG").GetComponent<UISprite>().spriteName = bgNone;
-            transform.Find("Face").GetComponent<UITexture>().material = Resources.Load<Material>("Materials/DwellerFaceOff");
-        }
+        // The face material follows the background, so an on background always comes with the on
+        // material.
+        string bgName = GetBackgroundName();
+        transform.Find("Face/BG").GetComponent<UISprite>().spriteName = bgName;
+        transform.Find("Face").GetComponent<UITexture>().material = Resources.Load<Material>(bgName == bgNone ? faceOff : faceOn);
         // Keeps the town's missions whose DwellerRef equals this blueprint's ID, not its group; a
         // null mission list leaves the list empty.
         List<QuavaRix.DwellerMission> myMissions = new List<QuavaRix.DwellerMission>();
@@ -99,26 +92,15 @@
         for (int i = 0; i < grid.childCount; i++)
         {
             Transform slot = grid.GetChild(i);
-            QuavaRix.Blueprint.DwellerMission mission = null;
-            if (i == 0)
-            {
-                mission = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID1];
-            }
-            else if (i == 1)
-            {
-                mission = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID2];
-            }
-            else
-            {
-                mission = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID3];
-            }
-            // A missing table entry hides that reward slot and skips its icon and grade.
+            QuavaRix.Blueprint.DwellerMission mission = GetMission(i + 1);
+            // A missing table entry hides that reward slot and skips its icon and grade. Any other
+            // slot is shown, since an earlier fill of the same card may have hidden it.
+            slot.gameObject.SetActive(mission != null);
             if (mission == null)
             {
-                slot.gameObject.SetActive(false);
                 continue;
             }
-            slot.Find("Icon").GetComponent<UITexture>().mainTexture = mission == null ? null : ResourceHelper.GetEquipmentIconTextureById(mission.EquipmentReward);
+            slot.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureById(mission.EquipmentReward);
             slot.Find("Grade").GetComponent<UISprite>().spriteName = gradePreFix + dwellerRef.Grade;
         }
     }
@@ -127,7 +109,7 @@
     {
         // Off cards open the detail widget. This covers no owned resident, or a card grade value
         // above the owned one, and myDwellerData may be null.
-        if (myDweller == null || dwellerRef.Grade > myDweller.DwellerRef.Grade)
+        if (!HasReachedGrade())
         {
             DwellerDetailWidget widget = WidgetManager.Instance.ShowWidget("Dweller Detail Widget") as DwellerDetailWidget;
             widget.myDwellerData = myDweller;
@@ -146,6 +128,23 @@
         mWidget.myDweller = myDweller;
     }
 
+    /// <summary>
+    /// Mission blueprint by number: 1 gives MissionID1, 2 gives MissionID2, and every other number
+    /// gives MissionID3. Null when the table entry is missing.
+    /// </summary>
+    private QuavaRix.Blueprint.DwellerMission GetMission(int missionNo)
+    {
+        switch (missionNo)
+        {
+            case 1:
+                return BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID1];
+            case 2:
+                return BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID2];
+            default:
+                return BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID3];
+        }
+    }
+
     public void OnPressItem(GameObject slot)
     {
         // The pressed object's name must be a number string, or int.Parse throws. Names 1 to 3
@@ -153,20 +152,35 @@
         // tooltip.
         int missionNo = int.Parse(slot.name);
         int ItemRef = 0;
-        if (missionNo == 1)
+        if (missionNo >= 1 && missionNo <= missionCount)
         {
-            ItemRef = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID1].EquipmentReward;
-        }
-        else if (missionNo == 2)
-        {
-            ItemRef = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID2].EquipmentReward;
-        }
-        else if (missionNo == 3)
-        {
-            ItemRef = BlueprintStorage.Instance.Tables.DwellerMission[dwellerRef.MissionID3].EquipmentReward;
+            ItemRef = GetMission(missionNo).EquipmentReward;
         }
         TooltipStorageItem widget = WidgetManager.Instance.ShowWidget("Tooltip Storage Item") as TooltipStorageItem;
         widget.UpdateView(ItemRef, slot.transform, StorageType.Equipment, true);
+    }
+
+    /// <summary>
+    /// Background sprite of the card: the one for its grade when HasReachedGrade is true, else the
+    /// off one. Grades other than S, A and B have no on background and always get the off one.
+    /// </summary>
+    private string GetBackgroundName()
+    {
+        if (!HasReachedGrade())
+        {
+            return bgNone;
+        }
+        switch (dwellerRef.Grade)
+        {
+            case DwellerGradeType.S:
+                return bgS;
+            case DwellerGradeType.A:
+                return bgA;
+            case DwellerGradeType.B:
+                return bgB;
+            default:
+                return bgNone;
+        }
     }
 
     public void OnRelease()
